Two on/off items in the Rexing list have misleading display texts. The headlights item shows exactly the same text as the full beam item, so a user cannot tell which one they are choosing. The water temperature warning is labelled as if it were the temperature reading itself. Each should have a text that says what it is, and existing settings must keep pointing at the same items.

Where a member has a Description, that is its display text, so that text is what a user has to go on when choosing such an item. FullBeam at 62 and HeadLights at 84 both carry "Full Beam", and the comment above HeadLights even records that the two differ only by name and value. Neither of those differences helps someone reading the text. WaterTempWarning at 60 has a related fault: it is an IsFlag item, the on/off companion of the WaterTemp value at 7, yet its text is just "Water Temp.", which reads as a temperature and not as a warning.

The cause is only in the strings, so I want to fix it there. HeadLights becomes "Headlights", which follows its own member name, and FullBeam keeps "Full Beam", because that text is already right for it. WaterTempWarning becomes "Water Temp. Warning", which keeps the existing abbreviation and adds the word that its name has and its text lacks. Changing FullBeam instead would leave HeadLights with a wrong label, and folding the two into one item would take a separate telemetry state away from anyone who uses it.

Names and numbers have to stay as they are. ConditionRexing holds a DataItemRexing field, and RexingWheelEvaluator and UnitConverter take the same type, so code that works with the enum value gets the same item as before. Saved settings probably store the member or its number, and in either case they still resolve. What remains to be checked is whether anything looks an item up by its Description text. If so, "Full Beam" could never have led reliably to HeadLights, but a stored "Water Temp." would need attention.

Taking HeadLights as an example, reading its Description today gives "Full Beam", the same as for FullBeam. Afterwards it gives "Headlights", while FullBeam still gives "Full Beam". For WaterTempWarning the text goes from "Water Temp." to "Water Temp. Warning". The integers remain 84, 62 and 60, and all three members keep IsFlag(true), so only the wording a user sees is different.

The comments need care too. The one on HeadLights would become false, so it should now say that the item is separate from FullBeam and has its own text. A short remark on FullBeam pointing the other way, and a reason for the word "Warning" on the temperature flag, should keep a later tidy-up from bringing the confusion back. A useful test would walk all members, collect the Description texts and require that no two are equal, since that catches this mistake for any future item as well. It should also pin the two new texts, and the values 60, 62 and 84, so that a relabelling never turns into a renumbering.

@@ -173,10 +173,11 @@
         WheelRR_TempRight = 59,
 
         /// <summary>
-        /// A second IsFlag run covers 60 through 72; WaterTempWarning is the on/off companion of
-        /// the WaterTemp value at 7.
-        /// </summary>
-        [Description("Water Temp.")]
+        /// A second IsFlag run covers 60 through 72. WaterTempWarning is the on/off companion of
+        /// the WaterTemp value at 7, which shows as "Water Temperature"; the text here says
+        /// "Warning" so that the flag is not taken for the reading.
+        /// </summary>
+        [Description("Water Temp. Warning")]
         [IsFlag(true)]
         WaterTempWarning = 60,
 
@@ -184,6 +185,9 @@
         [IsFlag(true)]
         EngineFailure = 61,
 
+        /// <summary>
+        /// HeadLights at 84 is a separate item; keep the two display texts different.
+        /// </summary>
         [Description("Full Beam")]
         [IsFlag(true)]
         FullBeam = 62,
@@ -284,10 +288,10 @@
         AdBlue = 83,
 
         /// <summary>
-        /// Its Description is the same text as FullBeam's at 62; the two differ only by name and
-        /// value.
-        /// </summary>
-        [Description("Full Beam")]
+        /// This is a separate item from FullBeam at 62 and has a display text of its own, so that
+        /// a user can tell the two apart.
+        /// </summary>
+        [Description("Headlights")]
         [IsFlag(true)]
         HeadLights = 84,
 
